When several characters wear the alchemist set, their furnaces do not hold their places. If one wearer dies, revives or takes the set off, everyone else's furnace is renumbered and jumps sideways, sometimes just as the player is about to click it.

A furnace should stay put whatever happens to the other wearers. A wearer who revives should get a furnace back in the same spot, and a new wearer should fill an empty spot before the row grows. When the row does have to grow, the existing furnaces should slide over smoothly. Clearing all furnaces should start a fresh row.

The trouble starts in 尝试创建炼丹炉. On every sync it fills 穿戴缓存 with the living wearers in player-layer child order, then hands each one its index in that list and the list's count. The slot is therefore not a property of the wearer. It is a by-product of who else happens to be alive and dressed in that frame, and the comment beside 设置归属 says as much: the slots shift when wearers join or leave.

Take two wearers, A and B, both alive. Today A is slot 0 of 2 and B is slot 1 of 2. When A dies, 收集穿戴炼丹师的角色 skips A, and B becomes slot 0 of 1 on the next sync. The comment in the loop says index and count give each furnace its offset around a shared start X, so B's furnace moves, and because localPosition is assigned outright it moves in a single frame. When A revives, B jumps back again.

The size of the jump follows from 多炉间距, which is 0.275. If the row is centred, as that comment suggests, B goes from half a gap right of the start to the start itself, which is 0.1375 at scene scale 1. That is small on the map, but the furnaces stand only 0.275 apart, so it is half the distance to the neighbour and enough to put the cursor over a different part of the row.

The cure I want is for the slot to belong to the wearer. I keep a static list of seats, 席位表, in which the index is the slot and a null entry is a vacant seat. A wearer keeps its seat for as long as it is in the player layer with at least one piece, dead or alive. For A and B, A's death then leaves B at slot 1 of 2 with the same target as before, and A's later furnace is created at slot 0 of 2, where the old one stood.

That means two different questions have to be asked of the player layer. Seating needs every wearer, including the dead, while furnace ownership still needs only the living. I give 收集穿戴炼丹师的角色 a flag for whether the dead count and call it twice with two reused lists. 回收无主炼丹炉 still receives the living list, so a dead wearer's furnace is destroyed just as it is now; only its place is held.

When someone takes the set off, the seat becomes vacant and the list does not shrink. Shrinking would change the count and bring the sideways move back for everyone who stayed. The price is that a row can end up lopsided: with A, B and C seated and only C left, C stays at slot 2 of 3 where today it would be slot 0 of 1. I accept a furnace one gap off the middle in exchange for one that does not move under the cursor.

The lopsidedness also has natural ends. If none of the seated wearers still qualifies at a sync, the list is cleared before newcomers are seated, so a completely new group starts a fresh row. 清理炼丹炉 clears it as well, since every furnace is being destroyed there and nothing remains that could visibly jump. The next sync then seats everybody in child order, which is the same left-to-right order the first sync gives today.

A newcomer takes the first vacant seat and appends a new one only if there is none. Vacating runs before seating within a sync, so a wearer who leaves and another who joins in the same frame simply trade the spot. Destroyed characters need no special path: Unity's null comparison treats them as null, they cannot be among the gathered wearers, and their seats are overwritten with a real null.

Growing the row is the one case where the existing furnaces must move if the centred layout is to stay. I considered a layout that fans out from the first furnace so that nothing ever moves, but that would give up left-to-right order and change where every pair stands. Keeping the layout and sliding to the new target is gentler, and since the sync already runs frame by frame, it only takes one step of Mathf.MoveTowards per sync.

The slide must not apply everywhere. A furnace created in this sync has only the prefab's position to start from, so it goes straight to its seat, and so does one that has just been moved under another parent. A distance above 1.25 gaps also snaps, because that is more than ordinary widening produces and probably means the scene scale has changed. The margin over one gap is there so that two wearers joining at once, a shift of exactly one gap, does not depend on float rounding.

I take the step from unscaled delta time. If the game is paused while somebody puts the set on, the new furnace appears at its seat immediately, and with scaled time the older ones would stay where they were and crowd it until play resumes. At 0.55 units per second times scene scale, a half-gap move of 0.1375 takes a quarter of a second at scale 1. A long frame cannot overshoot, because MoveTowards stops at the target. Only x slides; y is still assigned directly.

One consequence reaches outside the placement. 设置归属 now receives the seat index and the seat count, and the count can be larger than the number of furnaces standing, because it includes vacant seats and those held for the dead. The index is still below the count. If 炼丹炉交互 uses those two numbers only to work out a position, this is what it needs, but I still have to check that it does not read the count as the number of living wearers.

The same holds for a wearer who is already dead at the first sync: it is seated, so a lone survivor beside it stands at slot 0 of 2 instead of 0 of 1. That is deliberate, since otherwise the revival would push the survivor aside. The extra cost per frame is a second pass over the player layer and a few Contains calls on lists that begin with room for eight, which I consider acceptable for a sync that already runs at most once per frame.

A test should seat three wearers, kill the middle one and check that the outer two keep their index, count and x, then revive it and check that its furnace is back at slot 1 of 3. It should also have one wearer leave and a new one join, expecting the vacant seat to be filled with the count unchanged. Then a fourth wearer should join a full row, with the older furnaces taking several frames to reach their targets and never passing them. Finally, after 清理炼丹炉, the next sync should seat the current wearers from slot 0 with no gaps.

@@ -1,7 +1,8 @@
 /*
  * Keeps one furnace per living wearer of this set, held in a static registry shared by every
  * instance. Each wearer's Update calls 尝试创建炼丹炉, which does its work at most once per frame. It
- * gathers the wearers in player-layer child order, then gives each one a furnace: the cached field
+ * gathers the wearers in player-layer child order, seats each one in a slot that it keeps while it
+ * wears the set, dead or alive, then gives each living one a furnace: the cached field
  * first, then a registry match, then a new copy of the Resources prefab. Each furnace is placed by
  * its slot and given a sorting order, and any furnace whose owner no longer qualifies is
  * destroyed. The instance getters turn the piece count into tier values.
@@ -31,6 +32,15 @@
     /// Horizontal gap between neighbouring furnaces before scene scale is applied.
     /// </summary>
     public const float 多炉间距 = 0.275f;
+    /// <summary>
+    /// Units per second, before scene scale, at which a standing furnace slides to a new place; half
+    /// a gap takes a quarter of a second.
+    /// </summary>
+    private const float 炉滑动速度 = 0.55f;
+    /// <summary>
+    /// Moves longer than this many gaps are not slid; the furnace is put in place at once.
+    /// </summary>
+    private const float 滑动上限间距数 = 1.25f;
     public const int 炼丹炉默认排序 = 2;
 
     /// <summary>
@@ -39,9 +49,18 @@
     /// </summary>
     private static readonly List<炼丹炉交互> 场上炉 = new List<炼丹炉交互>(8);
     /// <summary>
-    /// Reused on every sync; the index of a wearer in this list is its furnace slot.
+    /// Reused on every sync; the living wearers, who are the only ones to own a furnace.
     /// </summary>
     private static readonly List<character> 穿戴缓存 = new List<character>(8);
+    /// <summary>
+    /// Reused on every sync; all wearers including the dead, who are entitled to a seat.
+    /// </summary>
+    private static readonly List<character> 席位候选 = new List<character>(8);
+    /// <summary>
+    /// The index of a wearer in this list is its furnace slot. It is kept between syncs, and a null
+    /// entry is a vacant seat, so the other furnaces stay where they are when one wearer leaves.
+    /// </summary>
+    private static readonly List<character> 席位表 = new List<character>(8);
     /// <summary>
     /// Frame stamp of the last sync, so many wearers calling in one frame cost one sync; 清理炼丹炉
     /// resets it to -1 so the next call syncs at once.
@@ -123,14 +142,21 @@
         if (Time.frameCount == 本帧已同步) return;
         本帧已同步 = Time.frameCount;
 
-        // Dead characters and those with no pieces are left out, so their furnaces are removed by
-        // 回收无主炼丹炉 below.
-        收集穿戴炼丹师的角色(穿戴缓存);
-
-        for (int i = 0; i < 穿戴缓存.Count; i++)
-        {
-            // Index and count give each furnace its own offset around the shared start X.
-            确保角色炼丹炉(穿戴缓存[i], i, 穿戴缓存.Count);
+        // Dead wearers are seated too, so their place is still there when they revive.
+        收集穿戴炼丹师的角色(席位候选, true);
+        更新席位(席位候选);
+
+        // Dead characters and those with no pieces are left out here, so their furnaces are removed
+        // by 回收无主炼丹炉 below.
+        收集穿戴炼丹师的角色(穿戴缓存, false);
+
+        for (int i = 0; i < 席位表.Count; i++)
+        {
+            character 角色 = 席位表[i];
+            // Vacant seats and seats held for the dead leave a gap in the row.
+            if (角色 == null || !穿戴缓存.Contains(角色)) continue;
+            // Seat and seat count give each furnace its own offset around the shared start X.
+            确保角色炼丹炉(角色, i, 席位表.Count);
         }
 
         // Must run after every wearer has been given a furnace, so that furnaces just found or
@@ -138,7 +164,49 @@
         回收无主炼丹炉(穿戴缓存);
     }
 
-    private static void 收集穿戴炼丹师的角色(List<character> 列表)
+    /// <summary>
+    /// Vacates the seats of those who no longer wear the set, then seats the newcomers.
+    /// </summary>
+    private static void 更新席位(List<character> 穿戴者)
+    {
+        int 在座人数 = 0;
+        for (int i = 0; i < 席位表.Count; i++)
+        {
+            if (席位表[i] != null && 穿戴者.Contains(席位表[i]))
+            {
+                在座人数++;
+                continue;
+            }
+            // The seat stays in the list; removing it would shift everyone after it.
+            席位表[i] = null;
+        }
+
+        // With nobody left from the old row, the newcomers start a fresh, centred one.
+        if (在座人数 == 0) 席位表.Clear();
+
+        for (int i = 0; i < 穿戴者.Count; i++)
+        {
+            if (!席位表.Contains(穿戴者[i])) 安排入座(穿戴者[i]);
+        }
+    }
+
+    /// <summary>
+    /// Takes the first vacant seat; the row grows only when there is none.
+    /// </summary>
+    private static void 安排入座(character 角色)
+    {
+        for (int i = 0; i < 席位表.Count; i++)
+        {
+            if (席位表[i] == null)
+            {
+                席位表[i] = 角色;
+                return;
+            }
+        }
+        席位表.Add(角色);
+    }
+
+    private static void 收集穿戴炼丹师的角色(List<character> 列表, bool 包含死亡)
     {
         列表.Clear();
         if (层级.Instance == null || 层级.Instance.玩家层 == null) return;
@@ -146,7 +214,8 @@
         for (int i = 0; i < 层级.Instance.玩家层.childCount; i++)
         {
             character c = 层级.Instance.玩家层.GetChild(i)?.GetComponent<character>();
-            if (c == null || c.状态 == 角色状态.死亡) continue;
+            if (c == null) continue;
+            if (!包含死亡 && c.状态 == 角色状态.死亡) continue;
             炼丹师套装 s = c.套装层 != null ? c.套装层.炼丹师 : null;
             if (s == null || s.套装件数 < 1) continue;
             列表.Add(c);
@@ -166,7 +235,9 @@
             炉 = 查找角色炼丹炉(角色);
         }
 
-        if (炉 == null)
+        // A furnace created in this sync has no earlier place to slide from.
+        bool 新建 = 炉 == null;
+        if (新建)
         {
             // If the prefab is missing, the wearer gets no furnace this frame and the next sync
             // tries again.
@@ -185,13 +256,27 @@
         if (!场上炉.Contains(炉)) 场上炉.Add(炉);
         if (!炉.gameObject.activeSelf) 炉.gameObject.SetActive(true);
 
-        // Owner, slot and count are set again on every sync, because the slots shift when wearers
-        // join or leave.
+        // Owner, slot and count are set again on every sync; the slot is kept while the set is worn,
+        // but the count grows when a newcomer finds no vacant seat.
         炉.设置归属(角色, suit, 序号, 总数);
-        摆放炼丹炉(炉.transform, 序号, 总数);
-    }
-
-    private static void 摆放炼丹炉(Transform 炉, int 序号, int 总数)
+        摆放炼丹炉(炉.transform, 序号, 总数, 新建);
+    }
+
+    /// <summary>
+    /// One step of the sideways slide towards the seat; called once per sync.
+    /// </summary>
+    private static float 滑向目标X(float 当前X, float 目标X, float 场景缩放)
+    {
+        // Widening the row by one seat moves a furnace half a gap; a much longer way means that the
+        // scene itself has changed, and then sliding would only look wrong.
+        float 滑动上限 = 多炉间距 * 滑动上限间距数 * 场景缩放;
+        if (Mathf.Abs(目标X - 当前X) > 滑动上限) return 目标X;
+
+        // Unscaled time, so furnaces also make room for a new one while the game is paused.
+        return Mathf.MoveTowards(当前X, 目标X, 炉滑动速度 * 场景缩放 * Time.unscaledDeltaTime);
+    }
+
+    private static void 摆放炼丹炉(Transform 炉, int 序号, int 总数, bool 直接到位)
     {
         if (炉 == null || 层级.Instance == null) return;
 
@@ -201,6 +286,8 @@
         if (父层 != null && 炉.parent != 父层)
         {
             炉.SetParent(父层, true);
+            // The old local X means nothing under the new parent.
+            直接到位 = true;
         }
 
         // Example: scene scale 1.25 gives a base scale of 1.0.
@@ -208,7 +295,12 @@
         炉.localScale = 基准缩放;
 
         // Scale is set first because the ground lift in 计算炉父层坐标 reads localScale.y.
-        炉.localPosition = 计算炉父层坐标(炉, 缩放, 序号, 总数);
+        Vector3 目标坐标 = 计算炉父层坐标(炉, 缩放, 序号, 总数);
+        if (!直接到位)
+        {
+            目标坐标.x = 滑向目标X(炉.localPosition.x, 目标坐标.x, 缩放);
+        }
+        炉.localPosition = 目标坐标;
 
         var 交互 = 炉.GetComponent<炼丹炉交互>();
         if (交互 != null)
@@ -454,6 +546,8 @@
         }
         // Cleared after the destroys, because Destroy takes effect only at the end of the frame.
         场上炉.Clear();
+        // No furnace is left that could jump, so the next sync seats everyone afresh without gaps.
+        席位表.Clear();
         本帧已同步 = -1;
     }
 
